Batch help decides what counts as zero stock by comparing the closing quantity with exactly 0. A batch left with a rounding residue such as 0.002 therefore still shows as stocked and clutters the list of usable batches.

Let a site set, through an AppSettings value named StockBatchHelpZeroTolerance, the largest quantity that batch help treats as zero, for both the non-zero and the in-stock filter. When a tolerance is in force, the filter label should state it, so nobody wonders where a batch went. Without a usable value, filtering and labels must stay exactly as they are.

The two quick filters here both test against a literal zero. The non-zero one keeps a batch when `b.ClosingQty != 0m`, and the in-stock one keeps it when `b.ClosingQty > 0m`. These are exact decimal comparisons, so any positive residue at all passes both. Quantities that go through unit conversions or fractional issues can probably end at something like 0.002 instead of 0, and such a batch then sits in the list next to the ones somebody can really pick from.

The need is for a threshold, and the right size depends on what a site stocks. A residue of 0.002 is noise for goods counted in kilograms to two places, but may be a real quantity for something dosed in tiny amounts. That rules out a hard-coded epsilon, which would silently hide real stock somewhere. Rounding the quantity to a fixed number of places inside the filter has the same flaw. A setting that defaults to zero leaves the choice with the site and changes nothing for anyone who never touches it.

I read the value in this class, beside the filter mode, because both describe the same thing: how batch help opens. The purchase order control and the sales quotation window both call `CreateQuickFilters()` without arguments, so resolving the tolerance inside that method lets both pick it up without being touched. A parameter on the method would make each window fetch the number itself, and the two could drift apart. I take the tolerance once, before the switch, so the lambdas capture a plain decimal and do not go back to the settings for every row. A changed setting therefore applies the next time the filters are created.

For the comparisons, the non-zero filter becomes "below minus tolerance or above tolerance", and the in-stock filter becomes "above tolerance". With a tolerance of 0 the first is the same as `!= 0m` and the second is the same as `> 0m`, so the default reproduces today's results exactly. The non-zero filter has to apply the tolerance on both sides, since a residue can just as well be negative. Its purpose of keeping truly negative batches visible survives, because only negatives within the tolerance disappear. The comment above the switch says that negative batches stay visible, so it needs the same qualification.

Take a closing quantity of 0.002 and a tolerance of 0.005. Under the present lines both filters keep the batch, since 0.002 is not 0 and is greater than 0. Under the new lines both drop it. A batch at -0.002 is kept by the non-zero filter today and is dropped with that tolerance, while the in-stock filter rejects it either way. A batch at -3 stays in the non-zero list before and after. At exactly 0.005 the batch counts as zero, because the setting is described as the largest quantity still treated as zero, and 0.006 is shown.

Parsing deserves care, because a misread number hides stock. I use the invariant culture, so the stored text means the same on every workstation. The usual `NumberStyles.Number` accepts group separators, which means "0,005" typed with a decimal comma would be read as 5 and every batch of five units or fewer would vanish. Allowing only a decimal point and surrounding white space makes that text fail to parse and gives 0 instead. A leading minus sign is not allowed either, so "-0.01" also gives 0. A null from the settings lookup fails to parse in the same way, so every unusable value leads back to the exact comparison.

The labels matter as much as the filter. "Non-zero stock only (F7 = show all batches)" would be misleading if a batch of 0.002 were missing from the list, so a tolerance above zero is named: "Non-zero stock only, ignoring up to 0.005 (F7 = show all batches)". At zero the text has to match today's wording character for character, since that is what users know. One small private helper builds both labels, which keeps the F7 hint in a single place. The number is formatted in the user's own culture, as it is only for display.

The `All` mode still returns null, so that window opens without a quick filter and the tolerance has no bearing on it. I leave the mode setting and its key alone. A field for the tolerance on the settings screen would be a sensible follow-up, but the stored value works without one.

Tests should pin the default first: with no value stored, 0.002 and -0.002 pass the non-zero filter, 0 does not, and both labels are unchanged. With "0.005" stored, they should check 0.005 and 0.006 on either side of the boundary, the mirrored negatives for the non-zero filter, and the label text. Finally "0,005", "-0.01" and "abc" should each give a tolerance of 0, with the comma case being the one most likely to break if somebody later loosens the number styles.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using ObtaVex.Models;
 using ObtaVex.Services.Interfaces;
@@ -11,11 +12,17 @@
 /// setting from <c>AppSettings</c>. When the mode is <see cref="StockBatchHelpDefaultFilter.NonZero"/>,
 /// batch-help windows pre-select a quick filter that hides zero-[qty] batches; when it is
 /// <see cref="StockBatchHelpDefaultFilter.All"/> the window opens with no filter applied; any other
-/// mode pre-selects a filter that shows only batches in stock.
+/// mode pre-selects a filter that shows only batches in stock. Both filters treat quantities within
+/// <see cref="ZeroTolerance"/> as zero.
 /// </summary>
 public static class StockBatchHelpSettings
 {
     public const string SettingKey = "StockBatchHelpDefaultFilter";
+
+    /// <summary>
+    /// Setting that holds the largest quantity batch help treats as zero, e.g. "0.005".
+    /// </summary>
+    public const string ZeroToleranceKey = "StockBatchHelpZeroTolerance";
 
     /// <summary>
     /// A missing settings service, missing value or unparseable value gives NonZero. Parsing
@@ -36,6 +43,35 @@
     }
 
     /// <summary>
+    /// Largest closing quantity, positive or negative, that batch help still treats as zero. A missing
+    /// settings service, missing value, negative value or unparseable value gives 0, so only an exact
+    /// zero counts as zero.
+    /// </summary>
+    public static decimal ZeroTolerance
+    {
+        get
+        {
+            var raw = ResolveSettings()?.GetSetting(ZeroToleranceKey, "0");
+            // Group separators are not allowed: "0,005" would otherwise be read as 5 and hide real stock.
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                                        | NumberStyles.AllowLeadingWhite
+                                        | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(raw, styles, CultureInfo.InvariantCulture, out var tolerance)
+                ? tolerance
+                : 0m;
+        }
+    }
+
+    /// <summary>
+    /// Builds a quick filter label, naming the tolerance only when one is in force.
+    /// </summary>
+    private static string BuildLabel(string name, decimal tolerance)
+    {
+        var suffix = tolerance > 0m ? $", ignoring up to {tolerance}" : string.Empty;
+        return $"{name}{suffix} (F7 = show all batches)";
+    }
+
+    /// <summary>
     /// Returns the quick filter list to inject into a batch-help window's <see cref="BaseHelpWindow{T}"/>
     /// constructor, pre-selecting the non-zero filter when the setting is
     /// <see cref="StockBatchHelpDefaultFilter.NonZero"/>. Returns <c>null</c> when the setting is
@@ -44,17 +80,21 @@
     /// </summary>
     public static List<QuickFilterDef>? CreateQuickFilters()
     {
-        // NonZero keeps negative batches visible, while the fallback branch hides both zero and
-        // negative batches.
+        // Read once here so the filters do not go back to the settings for every row.
+        var tolerance = ZeroTolerance;
+
+        // NonZero keeps negative batches beyond the tolerance visible, while the fallback branch
+        // hides both zero and negative batches.
         return DefaultFilterMode switch
         {
             StockBatchHelpDefaultFilter.NonZero => new List<QuickFilterDef>
             {
                 new()
                 {
-                    Label = "Non-zero stock only (F7 = show all batches)",
+                    Label = BuildLabel("Non-zero stock only", tolerance),
                     IsDefaultOn = true,
-                    FilterFunc = o => o is StockBatch b && b.ClosingQty != 0m
+                    FilterFunc = o => o is StockBatch b
+                                      && (b.ClosingQty < -tolerance || b.ClosingQty > tolerance)
                 }
             },
             StockBatchHelpDefaultFilter.All => null,
@@ -62,9 +102,9 @@
             {
                 new()
                 {
-                    Label = "In Stock Only (F7 = show all batches)",
+                    Label = BuildLabel("In Stock Only", tolerance),
                     IsDefaultOn = true,
-                    FilterFunc = o => o is StockBatch b && b.ClosingQty > 0m
+                    FilterFunc = o => o is StockBatch b && b.ClosingQty > tolerance
                 }
             }
         };
